The file dialog forgets where the user works. After every restart it opens in the StreamingAssets folder again, so anyone who keeps rooms elsewhere has to browse back each session. Confirming an overwrite does not update the remembered folder either, even within one session, although an ordinary open or save does.

The dialog should come back to the folder of the last completed open or save, overwrites included, also after a restart. If that folder is gone, it should start in the nearest parent that still exists, or in StreamingAssets if there is none. Someone who never leaves StreamingAssets should notice no difference.

The start folder lives in a private field, _startFolder, and nowhere else. Awake sets it to Application.dataPath plus "/StreamingAssets/", and the direct completion path in the OK handler replaces it with FolderPath. That works within one session, but the value dies with the component, so the next launch starts from StreamingAssets whatever the user did before.

There is a second gap in the same area. When an overwrite is confirmed, the handler closes both dialogs and runs the callback, but never assigns _startFolder. Saving a new file into a folder makes the dialog return there, while replacing a file in that same folder does not. Overwriting is what a person does most while iterating on one room, so the memory is weakest where it would help most. If I only persisted the field where it is assigned now, I would carry this inconsistency across restarts.

Both completion paths therefore need to do the same thing, and I want that in one method, RememberCurrentFolder, which updates the field and the stored value together. Each handler calls it before the callback runs. The direct path already assigns the folder before invoking the callback, and keeping that order means a callback that throws, or that reopens the dialog straight away, still finds the new start folder.

For storage I use PlayerPrefs. It comes with UnityEngine, which the class already uses, it holds a string under a key, and it needs no file format or location of my own. A small settings file would mean deciding where it lives and how to read a damaged one, which is too much for a single path. The key is prefixed with the namespace and class name so that it is unlikely to collide with other preferences. I also call PlayerPrefs.Save at once, because Unity normally writes preferences on a clean quit and an editor session may well end in a crash.

I considered a separate folder for each file extension, since both entry points receive one. The present field is shared by everything the dialog handles, though, and the room editor asks for ".room" both when it opens and when it saves. Splitting the memory would change how the dialog behaves within a session for no visible gain, so I keep one shared folder.

Persistence makes a stale path much more likely. Today the field can only hold StreamingAssets or a folder used since launch. A stored one can be weeks old, and the directory may have been renamed, deleted or left on a drive that is no longer plugged in. The listing is rebuilt from FolderPath, and enumerating a missing directory throws, so a blindly restored path could make the dialog fail every time it is opened. The check has to sit where OpenFile and SaveFile set FolderPath, not in Awake alone, because a folder can also vanish while the program runs.

FindStartFolder does this by walking upwards. It returns the first path that Directory.Exists accepts and otherwise moves to Path.GetDirectoryName of it, until nothing is left, and then it returns the default. Going to the nearest parent beats jumping directly to StreamingAssets, because a user who deleted one subfolder most likely still works beside it. Directory.Exists answers false for a missing or malformed path instead of throwing, and the loop condition takes care of an empty stored string.

Take a stored "/data/rooms/winter" where winter has since been deleted but "/data/rooms" remains. Under the present lines a new launch ignores that history and sets FolderPath to the data path plus "/StreamingAssets/". Under the new lines Awake loads "/data/rooms/winter", the first existence check fails, the next candidate is "/data/rooms", and that becomes FolderPath. For "E:\rooms" on an unplugged drive, both "E:\rooms" and "E:\" fail, the next parent is null, and the dialog starts in StreamingAssets.

The search does not write its result back to _startFolder or to the preferences. If the drive is only unplugged for today, a look at the dialog should not wipe out the memory of it. Only a completed open or save replaces the remembered folder, so reconnecting the drive brings the old location back unless the user has finished an operation somewhere else in the meantime.

The default folder needs some care, because it is an absolute path derived from Application.dataPath. If I stored it like any other folder, a user who never leaves StreamingAssets would be pinned to this particular installation, and after moving or reinstalling the program the dialog could open the old copy's folder. So when the current folder is the default one I delete the key, and the next launch computes StreamingAssets afresh. A subfolder of StreamingAssets is still stored as an absolute path. I accept that, since storing relative paths would add a second format for a narrower case.

Recognising the default takes more than comparing strings. The default ends in a slash and on Windows uses forward slashes, whereas a folder reached by browsing probably comes from a FullName with neither trait. With a data path of "C:/game/data", the default is "C:/game/data/StreamingAssets/" and browsing away and back may give "C:\game\data\StreamingAssets". IsSameFolder runs both through Path.GetFullPath and trims trailing separators, so both become "C:\game\data\StreamingAssets". The comparison stays case-sensitive. The worst outcome of a mismatch is that an absolute path gets stored that could have been left out.

For callers the contract is unchanged. The signatures of OpenFile and SaveFile stay as they are, and the callback still receives SelectedFileInfo. On a first run with StreamingAssets present, GetString returns the default, the existence check passes at once, and the very same string including its trailing slash ends up in FolderPath. One difference exists when StreamingAssets itself is missing: the walk goes up to the data path, so the dialog can show a listing where it would otherwise fail.

No new serialized reference is involved, which matters because the start scene attaches FileDialog with AddComponent, and an extra inspector field would probably have to be filled there too. The comment on _startFolder has to change, since it says the value starts at StreamingAssets and is replaced only when the OK handler completes directly. Both halves stop being true.

Tests should clear the preference key first, because the value now outlives a run. They should pin down that completing in another folder and creating a fresh dialog restores that folder, that a confirmed overwrite does the same, that a deleted folder gives its nearest existing parent, and that completing in StreamingAssets leaves no key behind, with and without the trailing slash. One more check is worth having: opening the dialog while the remembered folder is missing must leave the stored value untouched.

@@ -83,8 +83,20 @@
         private GameObject AFilePrefab;
 
         /// <summary>
-        /// Starts at StreamingAssets under the data path and is replaced by the current folder when
-        /// OnOKClicked completes directly.
+        /// PlayerPrefs key of the remembered start folder. The key is absent as long as the default
+        /// folder is in use.
+        /// </summary>
+        private const string StartFolderKey = "RoomEditor.FileDialog.StartFolder";
+
+        /// <summary>
+        /// StreamingAssets under the data path, used when no folder is remembered or nothing is
+        /// left of the remembered one.
+        /// </summary>
+        private string _defaultFolder;
+        /// <summary>
+        /// Loaded from PlayerPrefs on Awake and replaced by the current folder whenever an open or
+        /// a save completes, including a confirmed overwrite. The folder may no longer exist, so
+        /// it is read through FindStartFolder.
         /// </summary>
         private string _startFolder;
         private string _extension;
@@ -106,7 +118,8 @@
             Singleton<ServiceLocator>.Instance.RegisterService(this);
             gameObject.SetActive(false);
 
-            _startFolder = Application.dataPath + "/StreamingAssets/";
+            _defaultFolder = Application.dataPath + "/StreamingAssets/";
+            _startFolder = PlayerPrefs.GetString(StartFolderKey, _defaultFolder);
             ConfirmDialog.SetActive(false);
         }
 
@@ -121,7 +134,7 @@
         public void OpenFile(string fileExtension, Action<FileSystemInfo> onFileOpened)
         {
             gameObject.SetActive(true);
-            FolderPath = _startFolder;
+            FolderPath = FindStartFolder();
             _callback = onFileOpened;
             _extension = fileExtension;
             _isSavingFile = false;
@@ -139,7 +152,7 @@
         public void SaveFile(string fileExtension, Action<FileSystemInfo> onFileCreated)
         {
             gameObject.SetActive(true);
-            FolderPath = _startFolder;
+            FolderPath = FindStartFolder();
             _callback = onFileCreated;
             _extension = fileExtension;
             _isSavingFile = true;
@@ -163,7 +176,7 @@
             }
             else
             {
-                _startFolder = FolderPath;
+                RememberCurrentFolder();
                 _callback(SelectedFileInfo);
                 gameObject.SetActive(false);
             }
@@ -200,11 +213,12 @@
         }
 
         /// <summary>
-        /// The overwrite was confirmed, so both dialogs close and the existing file is handed to
-        /// the callback.
+        /// The overwrite was confirmed, so the current folder is remembered, both dialogs close and
+        /// the existing file is handed to the callback.
         /// </summary>
         public void OnConfirmDialogConfirmButtonClicked()
         {
+            RememberCurrentFolder();
             ConfirmDialog.SetActive(false);
             gameObject.SetActive(false);
             _callback(SelectedFileInfo);
@@ -217,6 +231,59 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Makes the current folder the start folder for the next call and for later sessions. The
+        /// default folder is not stored, because its absolute path depends on where the program is
+        /// installed and has to be computed anew on every start.
+        /// </summary>
+        private void RememberCurrentFolder()
+        {
+            _startFolder = FolderPath;
+
+            if (IsSameFolder(_startFolder, _defaultFolder))
+            {
+                PlayerPrefs.DeleteKey(StartFolderKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(StartFolderKey, _startFolder);
+            }
+
+            // Unity writes preferences on a clean quit, so save now to survive a crash.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the start folder, or its nearest existing parent if it is gone, or the default
+        /// folder if no parent exists either. The remembered folder itself is left alone, so it is
+        /// used again once it is back, for example on a removable drive.
+        /// </summary>
+        private string FindStartFolder()
+        {
+            string folder = _startFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                // null once the filesystem root has been passed
+                folder = Path.GetDirectoryName(folder);
+            }
+            return _defaultFolder;
+        }
+
+        /// <summary>
+        /// Compares full paths without trailing separators, so "a/b/" and "a/b" are the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string firstPath = Path.GetFullPath(first).TrimEnd(separators);
+            string secondPath = Path.GetFullPath(second).TrimEnd(separators);
+            return firstPath == secondPath;
+        }
 
         /// <summary>
         /// Rebuilds the listing from FolderPath. The first entry is the parent directory, passed
